The download loop handles a Range start with two separate send paths and clears startIndex partway through so later parts go out whole. That makes the skip arithmetic harder to follow than it needs to be. Every part should be sent the same way, with identical bytes on the wire.

Today the loop computes index as the byte just past the current part, PartSize * (PartNo + 1). When startIndex is positive, it derives the in-part offset indirectly as PartSize - (index - startIndex), sends from that offset, and then sets startIndex to 0. The zeroing is there so every later part falls into the else branch, which sends the whole buffer. As a result, one variable means two things: it starts as the requested range start and later acts as a "first part already handled" flag. The same send is also written twice.

The simpler view is that each part starts at partStart = PartSize * PartNo. Its offset is how far the range start lies past that point, and never less than zero. Math.Max(0, startIndex - partStart) gives that directly. A single Send(data, offset, data.Length - offset, SocketFlags.None) then covers both the partial first part and the whole later parts, because an offset of 0 sends the full buffer just as Send(data) did. startIndex no longer needs to be changed, which leaves it meaning only the Range start. I keep the index >= startIndex test unchanged, so the same parts are downloaded as before.

Here are the examples. With startIndex 1000000, parts 0 and 1 end at 480000 and 960000 and are skipped. Part 2 starts at 960000, so the new offset is 40000, the same as the old 480000 - 440000. Part 3 starts at 1440000, which gives max(0, -440000) = 0, and it is sent whole, as the zeroing achieved before. With startIndex 0, every offset is max(0, -partStart) = 0, so every part is sent in full.

For a short last part, both forms measure from partStart and not from data.Length, so they agree. When index equals startIndex, both send zero bytes from a full part. This relies on parts arriving in order, which the loop already assumes, so a later part always starts at or after the range start. A test should check the bytes sent for startIndex 0, for a start mid-part, and for a start exactly on a part boundary. The long example comment has to be rewritten to describe partStart and the offset.

@@ -79,27 +79,20 @@
                         break;
                     }
 
-                    // Parts are fixed at PartSize (480000) bytes, so this is the byte offset just
-                    // past the part; e.g. PartNo 2 ends at 1440000.
-                    int index = PartFileInfo.PartSize * (part.PartNo + 1);
+                    // Parts are fixed at PartSize (480000) bytes, so partStart is where the part
+                    // begins in the file and index is the byte offset just past it; e.g. PartNo 2
+                    // spans 960000 to 1440000.
+                    int partStart = PartFileInfo.PartSize * part.PartNo;
+                    int index = partStart + PartFileInfo.PartSize;
                     if (index >= startIndex)
                     {
+                        // The offset is how far the range start lies into this part, and zero for
+                        // parts that begin at or after it. For example, startIndex 1000000 skips
+                        // parts 0 and 1, part 2 starts at 960000 so the offset is 40000, which is
+                        // file byte 1000000, and part 3 starts at 1440000 and goes out whole.
                         byte[] data = part.Download();
-
-                        if (startIndex > 0)
-                        {
-                            // For example, startIndex 1000000 skips parts 0 and 1 (ending at
-                            // 480000 and 960000), and part 2 ends at 1440000. The offset is then
-                            // 480000 - 440000 = 40000, which is file byte 1000000. Zeroing
-                            // startIndex makes later parts go out whole.
-                            int offset = PartFileInfo.PartSize - (index - startIndex);
-                            client.Client.Send(data, offset, data.Length - offset, SocketFlags.None);
-                            startIndex = 0;
-                        }
-                        else
-                        {
-                            client.Client.Send(data);
-                        }
+                        int offset = Math.Max(0, startIndex - partStart);
+                        client.Client.Send(data, offset, data.Length - offset, SocketFlags.None);
                     }
                 }
             }
